The wait form's layout code spells out the same values more than once. The Tahoma 8.25 font with charset 0xCC is built twice, once for the themed panel and once for the form. The dark blue used for the panel's header and footer is written twice as separate literals. Each value should be stated once, so a later restyle cannot leave the two uses out of step.

`InitializeComponent` builds two separate `Font` objects with identical arguments: "Tahoma", 8.25, regular, point units, charset 0xCC. One goes to `LetterBox.Font` in the panel setup. The other goes to `this.Font` near the end, among the form properties. In the theme block, `LetterBox.ThemeFormat.FooterColor` and `LetterBox.ThemeFormat.HeaderColor` are each set to their own `Color.FromArgb( 0, 51, 153 )`. Nothing in the code says these pairs must match, yet the design depends on it. The panel's text should use the form's font, and the header and footer should frame the body in the same colour. If someone later changes the size or charset in one font call and misses the other, which sits dozens of lines away, nothing catches it. The same goes for nudging one of the two colour literals.

I want each value named once, inside `InitializeComponent`, just before the panel's font is set. A `tahomaFont` local holds the font and a `headerFooterColor` local holds the colour, and every use refers to them. I prefer locals over static fields or a helper method because both values are only used while the layout is built. The method already declares a local `resources` for the same kind of reason. A static field would be one font shared by every wait form ever created. That is harmless for fonts, but it widens the scope for no gain. A one-line comment above the locals records why they are shared, since the sharing itself is the point.

One real difference follows: the panel and the form now hold the same `Font` instance instead of two equal ones. WinForms controls do not dispose a font assigned to them, so sharing it is safe. Every property read from either font is the same as before. `LetterBox` is a child of `panelBorder`, which is a child of the form, and it still gets an explicit font, so ambient font inheritance works as it does now. The label keeps its own "Century Gothic" font and the header text keeps its "Franklin Gothic Medium" font. Neither matches the shared value, so I leave both alone. `TopBodyColor` and `BottomBodyColor` are each used once in the layout, and the load handler reads `TopBodyColor` back from `ThemeFormat` rather than from a literal, so they stay as they are.

For example, on a new form today, `LetterBox.Font` and `this.Font` are two objects that compare equal, both Tahoma at 8.25 points with `GdiCharSet` 204. Afterwards they are the same object with the same values. `HeaderColor` and `FooterColor` both read as ARGB (255, 0, 51, 153) before and after. The open dialog probably still assigns `LetterBox.Theme` after creating the form, and `LetterBox` stays a public field, so that code is unaffected.

A check worth keeping is that after construction `LetterBox.Font` equals `Font` and has `GdiCharSet` 204, and `HeaderColor` equals `FooterColor`. That would catch any future split.

@@ -50,15 +50,18 @@
 			LetterBox.Dock = DockStyle.Fill;
 			LetterBox.DockPadding.Bottom = 48;
 			LetterBox.DockPadding.Top = 48;
-			LetterBox.Font = new Font( "Tahoma", (float)8.250000, FontStyle.Regular, GraphicsUnit.Point, (byte)0xCC );
+			// The panel uses the form's own font, and its header and footer share one colour.
+			Font tahomaFont = new Font( "Tahoma", (float)8.250000, FontStyle.Regular, GraphicsUnit.Point, (byte)0xCC );
+			Color headerFooterColor = Color.FromArgb( 0, 51, 153 );
+			LetterBox.Font = tahomaFont;
 			LetterBox.HeaderText = "Please Wait...";
 			LetterBox.Location = new Point( 0, 0 );
 			LetterBox.Name = "LetterBox";
 			LetterBox.Size = new Size( 326, 204 );
 			LetterBox.TabIndex = 2;
 			LetterBox.ThemeFormat.BottomBodyColor = Color.FromArgb( 90, 126, 220 );
-			LetterBox.ThemeFormat.FooterColor = Color.FromArgb( 0, 51, 153 );
-			LetterBox.ThemeFormat.HeaderColor = Color.FromArgb( 0, 51, 153 );
+			LetterBox.ThemeFormat.FooterColor = headerFooterColor;
+			LetterBox.ThemeFormat.HeaderColor = headerFooterColor;
 			LetterBox.ThemeFormat.HeaderTextColor = Color.FromArgb( 214, 223, 245 );
 			LetterBox.ThemeFormat.HeaderTextFont = new Font( "Franklin Gothic Medium", (float)14, FontStyle.Bold );
 			LetterBox.ThemeFormat.TopBodyColor = Color.FromArgb( 85, 130, 210 );
@@ -79,7 +82,7 @@
 			this.AutoScaleBaseSize = new Size( 5, 14 );
 			base.ClientSize = new Size( 328, 206 );
 			base.Controls.Add( panelBorder );
-			this.Font = new Font( "Tahoma", (float)8.250000, FontStyle.Regular, GraphicsUnit.Point, (byte)0xCC );
+			this.Font = tahomaFont;
 			base.FormBorderStyle = FormBorderStyle.None;
 			base.Name = "THourGlassForm";
 			base.ShowInTaskbar = false;
